The elapsed-time helpers in CoreClock can only measure against the current time, so nobody can ask how old a person is on a chosen day, or whether two hours had passed at a given moment. They also subtract clock readings as they stand: a local time measured against UTC now is wrong by the machine's whole offset, so a sync or reminder can fire hours early or late. Every difference, check and age should also be answerable for a supplied moment, and UTC and local times should compare correctly, including in existing calls. Dates that carry no clock keep today's results.

The five difference helpers all have the same shape: they take DateTimeNow(Format), call Subtract with the date they were handed, and read TotalDays, TotalHours or TotalMinutes from the span. Two limits follow from that one expression. The end point is always now, and the two values are subtracted without anyone asking whether they are on the same clock. getAge has the first limit too, because it fixes its day with DateTimeNow(CoreClockFormat.Day) and goes on from there.

The second limit is the one that gives wrong answers. DateTime.Subtract works on ticks and ignores Kind. A Local value subtracted from a Utc value therefore gives the true span shifted by the machine's offset, with no exception to draw attention to it. Nothing in these bodies prevents that mix; the Format argument decides which now is used, but says nothing about the date that comes in.

It is an easy mix to reach. Callers read saved DateTime values and pass Clock_Format_UTC, for instance for the ten-minute user sync and for the two-hour age of a cached model. If such a value passes through text with a trailing Z and DateTime.Parse with its default styles, it comes back as the right instant with Kind Local. Whether the storage layer does this still has to be checked, but the helper should not depend on the answer.

Take a machine two hours ahead of UTC, a last sync held as Local 14:30, and a UTC now of 13:00. The true distance is thirty minutes, since 14:30 there is 12:30 UTC. Today getMinutesDiffs with a limit of 10 computes 13:00 minus 14:30, gets minus ninety minutes and answers false. With both values on one clock it computes 13:00 minus 12:30, gets thirty, and answers true.

West of UTC the error turns the other way. Five hours behind, a Local 08:00 is 13:00 UTC. At 13:05 UTC, checkHoursDiffs with a limit of 2 sees five hours and five minutes today and says the time is up, although five minutes have passed. After alignment it sees the five minutes and answers false. So the same mistake delays work in one region and repeats it too often in another, which makes it hard to notice on a single developer machine.

I want the correction in one place, so a small private helper brings the input to the clock of the reference, and a second one does the subtraction. The reference decides, not the input, because it already stands for the clock the caller chose through Format. For Utc I use ToUniversalTime and for Local ToLocalTime; both return a value unchanged when it is already of that Kind, so matching pairs give exactly the span they give now.

Unspecified needs care. ToUniversalTime treats such a value as local and ToLocalTime treats it as UTC, so converting it blindly would move dates whose clock is simply unknown. A default DateTime and anything built from year, month and day are Unspecified, and callers may well hold UTC readings that lost their Kind in storage. I return those untouched, and I do the same when the reference is Unspecified, since there is no clock to convert to. That keeps current results for every date without a Kind.

For the first limit, I give each helper an overload under its existing name that takes a DateTime reference where the other takes a format. The format version then only resolves now and hands over. The alternative would be a replaceable now for the whole class, but that is shared state: setting it to ask one question about another day would also bend every other measurement running at that moment. A parameter keeps the question local to the call.

Overload resolution stays clean. Calls with one argument still bind to the versions whose Format has a default, because the new ones require their second argument. Calls that pass a CoreClockFormat cannot land on a DateTime parameter. The names stay as they are, including getMinutesDiffs, which returns a bool although it reads like getDaysDiffs; renaming it would break the user sync call for no gain here.

The comparisons and casts do not move. The checks keep greater-or-equal, so a span of exactly two hours counts as two hours passed. The two counting helpers keep the cast to long, which truncates toward zero: 36 hours is one day, and a date twelve hours in the future is still zero days rather than minus one. The comments on the new overloads say which end is subtracted from which, because with two dates as arguments the order is the easiest thing to get wrong.

Age is different, and I deliberately leave it out of the clock conversion. A birth date is a calendar day, not an instant. If one arrives as midnight with Kind Utc, converting it west of UTC would move the birthday to the day before. So the age overload takes the calendar day of the reference as it stands and compares it with Birth_Date.Date, just as today's body does with the current day. The local variable stops being called today, since it may now hold any day.

With a birth date of 10 May 2006 and a reference of 9 May 2024, the year difference is 18, AddYears(-18) gives 9 May 2006, the birth date lies after it, and the result drops to 17. For 10 May 2024 the two dates are equal and the result stays 18. The present lines can only give those answers on those days themselves. A caller already compares an age with 18, so that edge matters. A reference before the birth gives a negative age, as a future birth date does now, and I see no reason to hide it.

One inaccuracy remains on purpose. Two Local values on either side of a daylight-saving change are still subtracted as wall-clock readings, so an hour can be gained or lost. Converting everything to UTC would cure that for hours but would make local midnight to local midnight a few minutes short of whole days in some weeks, or rather a full hour short, and the truncation would then drop a day. That is a separate decision, and current results for such pairs stay as they are.

The class comment speaks of differences against now, so it has to mention a given moment as well. Tests can finally use fixed dates: both sides of the two-hour limit, an Unspecified value against a Utc reference staying unconverted, and the age on the day before and the day of a birthday. For mixed clocks, a test should take a Utc instant, pass its ToLocalTime form, and expect the same result as for the Utc form, which holds in any time zone, though it only proves the conversion on a machine that is not itself on UTC.

@@ -5,8 +5,8 @@
 namespace MideLor
 {
     /// <summary>
-    /// Clock helpers with a format argument: now, differences against now, and culture names of
-    /// days and months. The format-less bodies follow classClockLocal2.
+    /// Clock helpers with a format argument: now, differences against now or against a given moment,
+    /// and culture names of days and months. The format-less bodies follow classClockLocal2.
     /// </summary>
     public static class CoreClock
     {
@@ -56,9 +56,47 @@
 
         #region Differences
 
+        // DateTime.Subtract ignores Kind, so Input is brought to the clock of Reference first.
+        // When either side is Unspecified its clock is unknown and Input is taken as it stands.
+        private static DateTime To_Clock_Of(DateTime Reference, DateTime Input)
+        {
+            if (Input.Kind == DateTimeKind.Unspecified)
+            {
+                return Input;
+            }
+            switch (Reference.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return Input.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return Input.ToLocalTime();
+                default:
+                    return Input;
+            }
+        }
+
+        /// <summary>
+        /// The time from Input to Reference; negative when Input is the later one.
+        /// </summary>
+        private static TimeSpan Time_Since(DateTime Input, DateTime Reference)
+        {
+            return Reference.Subtract(To_Clock_Of(Reference, Input));
+        }
+
+        /// <summary>
+        /// Whole days from DateTime_End to now.
+        /// </summary>
         public static long getDaysDiffs(DateTime DateTime_End, CoreClockFormat Format = CoreClockFormat.Clock_Format_Local)
         {
-            return (long)DateTimeNow(Format).Subtract(DateTime_End).TotalDays;
+            return getDaysDiffs(DateTime_End, DateTimeNow(Format));
+        }
+
+        /// <summary>
+        /// Whole days from DateTime_End to Reference.
+        /// </summary>
+        public static long getDaysDiffs(DateTime DateTime_End, DateTime Reference)
+        {
+            return (long)Time_Since(DateTime_End, Reference).TotalDays;
         }
 
         /// <summary>
@@ -66,7 +104,15 @@
         /// </summary>
         public static long getHoursDiffs(DateTime DateTime_End, CoreClockFormat Format)
         {
-            return (long)DateTimeNow(Format).Subtract(DateTime_End).TotalHours;
+            return getHoursDiffs(DateTime_End, DateTimeNow(Format));
+        }
+
+        /// <summary>
+        /// Total hours from DateTime_End to Reference (not the hour part of the span).
+        /// </summary>
+        public static long getHoursDiffs(DateTime DateTime_End, DateTime Reference)
+        {
+            return (long)Time_Since(DateTime_End, Reference).TotalHours;
         }
 
         /// <summary>
@@ -74,24 +120,57 @@
         /// </summary>
         public static bool checkDaysDiffs(DateTime DateTime_Last, CoreClockFormat Format, int Days)
         {
-            return DateTimeNow(Format).Subtract(DateTime_Last).TotalDays >= Days;
+            return checkDaysDiffs(DateTime_Last, DateTimeNow(Format), Days);
+        }
+
+        /// <summary>
+        /// True when at least Days days lie between DateTime_Last and the later Reference.
+        /// </summary>
+        public static bool checkDaysDiffs(DateTime DateTime_Last, DateTime Reference, int Days)
+        {
+            return Time_Since(DateTime_Last, Reference).TotalDays >= Days;
         }
 
         public static bool checkHoursDiffs(DateTime DateTime_Last, CoreClockFormat Format, int Hours)
         {
-            return DateTimeNow(Format).Subtract(DateTime_Last).TotalHours >= Hours;
+            return checkHoursDiffs(DateTime_Last, DateTimeNow(Format), Hours);
+        }
+
+        /// <summary>
+        /// True when at least Hours hours lie between DateTime_Last and the later Reference.
+        /// </summary>
+        public static bool checkHoursDiffs(DateTime DateTime_Last, DateTime Reference, int Hours)
+        {
+            return Time_Since(DateTime_Last, Reference).TotalHours >= Hours;
         }
 
         public static bool getMinutesDiffs(DateTime DateTime_Last, CoreClockFormat Format, int Minutes)
         {
-            return DateTimeNow(Format).Subtract(DateTime_Last).TotalMinutes >= Minutes;
+            return getMinutesDiffs(DateTime_Last, DateTimeNow(Format), Minutes);
+        }
+
+        /// <summary>
+        /// True when at least Minutes minutes lie between DateTime_Last and the later Reference.
+        /// </summary>
+        public static bool getMinutesDiffs(DateTime DateTime_Last, DateTime Reference, int Minutes)
+        {
+            return Time_Since(DateTime_Last, Reference).TotalMinutes >= Minutes;
         }
 
         public static int getAge(DateTime Birth_Date, CoreClockFormat Format = CoreClockFormat.Local)
         {
-            DateTime today = DateTimeNow(CoreClockFormat.Day);
-            int age = today.Year - Birth_Date.Year;
-            if (Birth_Date.Date > today.AddYears(-age))
+            return getAge(Birth_Date, DateTimeNow(CoreClockFormat.Day));
+        }
+
+        /// <summary>
+        /// Age in full years on the calendar day of Reference. Both dates are taken as they stand,
+        /// since a birth date is a day and not a moment on some clock.
+        /// </summary>
+        public static int getAge(DateTime Birth_Date, DateTime Reference)
+        {
+            DateTime day = Reference.Date;
+            int age = day.Year - Birth_Date.Year;
+            if (Birth_Date.Date > day.AddYears(-age))
             {
                 age--;
             }
